Code that opens the Alerts window cannot say where it should start. The constructor takes a parameters dictionary, but it is only passed on, so a caller must get hold of the presenter afterwards and steer it. We want the opening parameters to accept "SelectedTab" (an AlertTablesTab) and "SelectedRuleId" (a Guid), honoured once when the view has loaded. A rule id alone means the Active tab. A null value counts as absent. A wrongly typed value, or a rule id with any other tab, should raise ArgumentException during construction. A tab set before loading wins over the parameters. Windows opened without these keys behave as today.

The constructor already accepts a dictionary of opening parameters, and its comment says plainly that the argument defaults to null and is passed to the base presenter unchanged. The constructor itself takes nothing from it. So a caller who knows, at the moment of opening, that the user wants the history or one particular rule has no way to say so through the argument that exists for opening options.

The present route is the one the header comment describes: ActivateView lets a caller open a given tab and, on the Active tab, ask for a rule. That needs a presenter in hand. The tray view model works this way, fetching the presenter from the window manager by type and casting it. This is fine for code that already depends on the concrete class, but it is awkward for code that only asks for a window and supplies a dictionary.

I therefore want two optional keys, "SelectedTab" and "SelectedRuleId", exposed as public constants beside the category and persistent ids, so that callers do not have to spell the strings themselves. The values are an AlertTablesTab and a Guid, the same types the rest of the class uses. I do not accept text or integers for either, because nothing here suggests that callers hold them in those forms, and every extra form is one more parsing rule to support.

The first design question is when to apply the request. Writing the tab to the view model straight from the constructor is tempting, but it is early: settings arrive later through the applier, and the view probably does more initialisation before it is shown. HandleLoaded is the point at which the view reports that it is ready, and today it does one thing, which is to call ActivateView on the view. Applying the request there gives the opening parameters the last word over anything that happens during setup.

Waiting means the presenter has to hold the request for a while, so I add two nullable fields. They are not a second copy of the selected tab, which still lives only in the view model. They describe something that has been asked for and not yet done. The header comment says the tab is stored in the view model and not in the presenter. That stays true, but it needs a sentence explaining that a pending request is held here until loading.

The request must be applied only once. A loaded notification can probably arrive again, for example when a window is docked elsewhere or shown a second time, and by then the user may have moved to another tab. If the fields kept their values, each further notification would pull the user back to the tab from the opening parameters. Once consumed, the request has to be gone, and a second HandleLoaded must do exactly what it does now.

There is also a race with explicit calls. Someone may construct the window with a tab in the parameters and then set SelectedTab before the view has loaded. The later, explicit choice should win. Putting the reset in the SelectedTab setter covers this and also gives the one-time behaviour, because HandleLoaded assigns the tab through the same property. It only has to copy both fields to locals first, otherwise the rule id would be lost the moment the tab is set. ActivateView with a tab argument probably goes through that property too, so it should inherit the rule, and this is worth checking.

Inside HandleLoaded I keep a definite order: tab first, then the existing call to the view, then the expected rule id on the rules view model. Setting the tab before activation means the view comes up on the right page instead of flicking over to it. The rule id goes last, when the tab is chosen and the view has been activated. With nothing requested, both conditions are false and only the existing _view.ActivateView() call runs.

A rule id without a tab has one sensible reading, since only the Active tab lists rules to select, so I treat it as a request for that tab. A rule id combined with any other tab is a contradiction. I could quietly ignore the id, or quietly switch to Active, but either would hide a mistake made by the caller. I prefer to refuse it with an ArgumentException that names the parameters argument.

The same goes for values of the wrong type. A boxed integer under "SelectedTab" is not an AlertTablesTab, and the type test rejects it even if the number matches an enum member. Checking at construction matters, because the stack then still contains the code that built the dictionary, whereas a failure inside the loaded callback would surface far from its cause. The check also runs before the two child presenters are created, so a bad dictionary does not leave them half set up. A null value is treated like a missing key.

Two examples make the difference concrete. Take parameters holding "SelectedTab" with AlertTablesTab.History. Under the present lines the constructor only hands the dictionary on, HandleLoaded activates the view, and the tab is whatever the view model already had. Under the new lines the constructor remembers History, HandleLoaded writes it to the view model and then activates the view, and no rule is requested. A second HandleLoaded only activates the view.

Now take only "SelectedRuleId" with some Guid. At present it has no effect in this constructor. With the new lines the pending tab becomes Active, and on loading the view model gets Active, the view is activated, and ExpectedRuleId receives that Guid. If the dictionary also holds History under "SelectedTab", construction fails with the ArgumentException instead. Passing null or an empty dictionary leaves both fields null, so the tray's way of getting the window should see no change.

One limit needs checking. The parameters take effect only in the presenter that is constructed with them. If the window manager finds an Alerts window already open, it probably reuses that instance, and the new dictionary never reaches this constructor. For an open window ActivateView remains the right call. I do not want to stretch this change into the manager's reuse rules, which other windows probably share.

Tests can use a fake view that records calls. They should pin down that History alone sets the tab before the view is activated, that a rule id alone selects Active and sets ExpectedRuleId after activation, that a second load changes neither, and that setting SelectedTab before loading discards both tab and rule. They should also cover a null value, a wrongly typed value for each key, a rule id with History, and the plain case without parameters, where the tab and the expected rule are never written.

@@ -5,7 +5,9 @@
  * SimpleSettingsApplier that calls ApplySettings. ApplySettings passes each grid's settings to its
  * child presenter, then hands the whole settings object to the view, and finally raises
  * CaptionChanged. ActivateView lets a caller open a given tab and, on the Active tab, ask for a
- * rule to be selected. The selected tab itself is stored in the view model, not in the presenter.
+ * rule to be selected. The constructor parameters can carry the same request; it is held here until
+ * the view has loaded and is applied once. The selected tab itself is stored in the view model, not
+ * in the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,29 @@
     private readonly global::Jalvivex.ClientTerminal.Part.Alerts.View.History.AlertsHistoryControlPresenter _historyControlPresenter;
     public const string AlertTablesCategoryId = "AllAlertTables";
     public const string AlertTablesPersistentId = "AlertTablesForm";
+
+    /// <summary>
+    /// Optional key of the constructor parameters. The value is the AlertTablesTab to open on.
+    /// </summary>
+    public const string SelectedTabParameter = "SelectedTab";
+
+    /// <summary>
+    /// Optional key of the constructor parameters. The value is the Guid of the rule to select on
+    /// the Active tab. Without SelectedTabParameter it opens the window on that tab.
+    /// </summary>
+    public const string SelectedRuleIdParameter = "SelectedRuleId";
+
+    // The opening request, kept until the view has loaded or another tab is chosen.
+    private AlertTablesTab? _requestedTab;
+    private Guid? _requestedRuleId;
+
     private Guid _uniqueId = Guid.NewGuid();
 
     /// <summary>
-    /// The parameters argument defaults to null and is passed to the base presenter unchanged.
+    /// The parameters argument defaults to null and is passed to the base presenter unchanged. It
+    /// may hold SelectedTabParameter and SelectedRuleIdParameter, which are applied when the view
+    /// has loaded. A value of the wrong type, or a rule id with a tab other than Active, throws
+    /// ArgumentException.
     /// </summary>
     public AlertTablesFormPresenter(IAlertTablesFormView view, IHotkeyManager hotkeyManager,
       IAlertRulesStorage rulesStorage, IAlertRulesProvider rulesProvider, IAlertsHistoryStorage historyStorage, IAlertEventsProvider eventsProvider,
@@ -52,6 +73,7 @@
     {
       _settingsApplier = new SimpleSettingsApplier<AlertTablesFormSettings>(ApplySettings);
       _view = view;
+      ReadOpeningRequest(parameters);
 
       // Each child presenter is built on the sub-control the view returns for its tab, so the view
       // must be able to supply both controls during construction.
@@ -114,12 +136,18 @@
 
     /// <summary>
     /// The value is read from and written to the view model directly, with no copy kept in the
-    /// presenter.
+    /// presenter. Setting it also drops an opening request that is still waiting for the view to
+    /// load, so the later choice wins.
     /// </summary>
     public AlertTablesTab SelectedTab
     {
       get { return this._view.ViewModel.SelectedTab; }
-      set { this._view.ViewModel.SelectedTab = value; }
+      set
+      {
+        _requestedTab = null;
+        _requestedRuleId = null;
+        this._view.ViewModel.SelectedTab = value;
+      }
     }
 
     /// <summary>
@@ -157,11 +185,60 @@
 
 
     /// <summary>
-    /// Activation is handed to the view once it reports that it has loaded.
+    /// Activation is handed to the view once it reports that it has loaded. A pending opening
+    /// request is applied around it: the tab before activation, the rule after it.
     /// </summary>
     public void HandleLoaded()
     {
+      // Both values are copied first, because setting SelectedTab clears the pending request.
+      var requestedTab = _requestedTab;
+      var requestedRuleId = _requestedRuleId;
+      if (requestedTab != null)
+      {
+        SelectedTab = requestedTab.Value;
+      }
       _view.ActivateView();
+      if (requestedRuleId != null)
+      {
+        _view.GetRulesControl().ViewModel.ExpectedRuleId = requestedRuleId;
+      }
+    }
+
+    /// <summary>
+    /// Only checks and remembers the request; nothing is written to the view here.
+    /// </summary>
+    private void ReadOpeningRequest(Dictionary<string, object> parameters)
+    {
+      var tab = GetParameter<AlertTablesTab>(parameters, SelectedTabParameter);
+      var ruleId = GetParameter<Guid>(parameters, SelectedRuleIdParameter);
+      if (ruleId != null)
+      {
+        tab = tab ?? AlertTablesTab.Active;
+        if (tab.Value != AlertTablesTab.Active)
+        {
+          throw new ArgumentException("A rule can only be selected on the Active tab", "parameters");
+        }
+      }
+      _requestedTab = tab;
+      _requestedRuleId = ruleId;
+    }
+
+    /// <summary>
+    /// Returns null when the key is missing or its value is null.
+    /// </summary>
+    private static T? GetParameter<T>(Dictionary<string, object> parameters, string key) where T : struct
+    {
+      object value;
+      if (parameters == null || !parameters.TryGetValue(key, out value) || value == null)
+      {
+        return null;
+      }
+      if (!(value is T))
+      {
+        throw new ArgumentException(
+          string.Format("The {0} parameter must hold a value of type {1}", key, typeof (T).Name), "parameters");
+      }
+      return (T) value;
     }
 
     #region IMenuAware implementation
